MemorySegment works out where a segment ends, and which addresses belong to it, separately in reading, writing by address, the EPK check, address matching and usage counting. The comparisons take different forms, the EPK check relies on a caught exception for addresses before the segment, and the usage count splits one overlap into three cases. That makes the boundary rules hard to compare and easy to break. State each rule once and have these members, and the list lookup built on them, read simply. Results and exceptions must stay the same for every range whose end is not before its start.

The sum of Address and Size appears in four members: getDataBytes, epkCheck, isMemoryIn and getUsedBytes. Each gives it a different shape. One compares an inclusive last address with it, one compares an exclusive end using greater-or-equal, one stores it as upperB and one as toAddr. None of these is wrong on its own terms, but a reader who wants to know whether the last byte of a segment is handled alike everywhere has to redo the arithmetic four times.

The remedy I prefer is a very small vocabulary inside the class: the exclusive end, whether one byte lies in the segment, the offset of an absolute address, and the number of bytes a range shares with the segment. All of it stays private, because no caller needs it and the public surface should not grow for a cleanup. The end is computed on each use rather than stored, since Address can be assigned after construction and a stored end would go stale.

getDataBytes now subtracts one from the end and rejects a last address at or beyond the segment end. For integers, address + len - 1 >= end says the same as address + len > end, so I can drop the intermediate variable and compare exclusive ends directly. With Address 0x1000 and Size 0x100 the end is 0x1100. One byte at 0x10FF ends at 0x1100 and passes under both forms. Two bytes there give a last address of 0x1100 today and an exclusive end of 0x1101 afterwards, and both throw the same ArgumentOutOfRangeException.

I deliberately do not phrase that check as two single-byte tests. A zero-length read at exactly the end address is accepted today, because the last address is then one below the end. Asking whether the start byte lies in the segment would reject it. Comparing the two ends keeps that case, and the start comparison still guards the lower side. The comment with the worked example has to change too, as it mentions a variable that goes away.

Writing by address has the same subtraction followed by a cast to int. Only the nonzero branch needs it, since a zero address stands for offset 0, so the shared conversion goes into that branch and the other one becomes a plain 0. I leave the conversion unchecked on purpose: the present lines do not reject an address before the segment at this point, and adding a check here would change which failure a caller sees.

epkCheck is where the scattered rules cost most. It checks the upper side itself, leaves the lower side to getDataBytes, and turns the resulting exception into false. Take Address 0x1000, Size 0x100 and an eight-character string expected at 0x0F00. The sum is 0x0F08, which is below 0x1100, so the present code goes on to read, getDataBytes throws, and the catch returns false. With the containment test up front, 0x0F00 is rejected immediately and the result is still false, without an exception raised for an ordinary negative answer.

Once the start is known to lie in the segment and the string stops before the end, the read cannot fail its range check, so the try block has nothing left to catch. The order of answers matters here: an empty expected string must still return true before initialization is considered, and an uninitialized segment must still return false. The combined condition keeps both.

There is an oddity in that method that I leave alone. A string whose last character is the final byte of the segment is refused, because the comparison is greater-or-equal. In the example above, eight characters at 0x10F8 give 0x1100 and fail, although getDataBytes would serve them. Relaxing this may be right, but it would change an answer, and it deserves its own decision rather than slipping in with a simplification.

isMemoryIn accepts a span when its start is inside, or when its exclusive end lies above Address and not beyond the segment end. The second half is simply the containment test applied to the byte before that end. With Address 0x100 and Size 0x10, a span from 0xF8 with length 0x10 ends at 0x108: today 0x108 falls in the accepted interval, and afterwards 0x107 is a contained byte. The special treatment of the all-ones address stays, so len still cannot push it further.

It is tempting to go one step further and define matching as a nonzero overlap, since the usage count needs an overlap anyway. That would be wrong here. A span from 0xF0 with length 0x40 ends at 0x130 and encloses the whole segment, yet it does not match now, because neither of its ends is inside. An overlap test would start to match it. A zero-length span at the segment end also matches today and would stop matching. I therefore keep the two ideas apart and say so in the summary, so the next reader does not unify them by accident.

getUsedBytes goes the other way: its three branches really are one formula. Clamping the start up to Address and the end down to the segment end, then subtracting, covers every case. For a segment from 0x100 to 0x200, the range 0xF0 to 0x120 takes the first branch and adds 0x20; the clamped bounds are 0x100 and 0x120, again 0x20. A range from 0x200 to 0x210 passes the present outer condition because it touches, and adds zero; clamped, both bounds are 0x200 and the result is zero as well.

The one input where the two differ is a range whose Next is smaller than its Start. The last branch can then add a meaningless difference, while the clamped form adds nothing. A MemoryRange is probably never built that way, since Next is treated as its exclusive end throughout, but whether anything can produce one still has to be checked. I do not think the old number is worth preserving.

findMemSeg walks backwards by hand, returning the first match or null. List already offers FindLast with those exact semantics, including null for a reference type when nothing matches, so the lookup becomes one expression over isMemoryIn. It allocates a small closure per call, which I accept for the clarity. Callers rely on the boundary behaviour: with neighbouring segments at 0x3FF00 and 0x40000, four bytes at 0x3FFFC must find the lower one, and a list holding only the upper one must return null. The byte tested is 0x3FFFF, so both hold.

Tests should pin the edges rather than the middle: reads that stop at the end, pass it by one byte, or have zero length there; an expected string before the segment and one that touches its end; an enclosing span that does not match; and ranges that lie inside, cross either side, enclose the segment or only touch it. Changing Address after construction and reading again would also show that the end is not remembered. All of these should pass both before and after, which is the point of the work.

@@ -92,18 +92,45 @@
 
 		public long BinFileOffset { get; set; }
 
+		/// <summary>
+		/// The first address behind the segment (exclusive end). It is computed on every use,
+		/// because Address can be set after construction.
+		/// </summary>
+		private long EndAddress => Address + Size;
+
+		/// <summary>
+		/// True when the single byte at the address lies in [Address, EndAddress). A segment of
+		/// size 0 contains no address.
+		/// </summary>
+		private bool contains(long address) => address >= Address && address < EndAddress;
+
+		/// <summary>
+		/// Converts an absolute address to an offset into the buffer. The address is not checked
+		/// against the segment bounds.
+		/// </summary>
+		private int toOffset(long address) => (int)(address - Address);
+
+		/// <summary>
+		/// Number of bytes that [start, next) shares with the segment. Ranges that lie apart from
+		/// the segment or only touch it give 0.
+		/// </summary>
+		private long getOverlap(long start, long next)
+		{
+			long fromAddr = Math.Max(start, Address);
+			long toAddr = Math.Min(next, EndAddress);
+			return toAddr > fromAddr ? toAddr - fromAddr : 0;
+		}
+
 		public byte[] getDataBytes(long address, uint len)
 		{
-			// The end check is inclusive: with Address 0x1000 and Size 0x100, reading 1 byte at
-			// 0x10FF passes, but 2 bytes there give lastAddr 0x1100 and throw.
-			long lastAddr = address + len - 1;
-			if (address < Address || lastAddr >= Address + Size)
+			// A read may stop exactly at the segment end: with Address 0x1000 and Size 0x100,
+			// reading 1 byte at 0x10FF passes, but 2 bytes there end at 0x1101 and throw.
+			if (address < Address || address + len > EndAddress)
 			{
 				throw new ArgumentOutOfRangeException(nameof(address), "address not within memory segment");
 			}
 			byte[] data = new byte[(int)len];
-			int offset = (int)(address - Address);
-			Marshal.Copy(IntPtr.Add(Data, offset), data, 0, data.Length);
+			Marshal.Copy(IntPtr.Add(Data, toOffset(address)), data, 0, data.Length);
 			return data;
 		}
 
@@ -113,8 +140,7 @@
 		{
 			// A zero address is taken as offset 0; any other value is absolute, so with Address
 			// 0x8000 the address 0x8010 writes at offset 0x10.
-			long offset = address > 0 ? address - Address : address;
-			setDataBytes((int)offset, data);
+			setDataBytes(address > 0 ? toOffset(address) : 0, data);
 		}
 
 		public void setDataBytes(int offset, byte[] data)
@@ -148,38 +174,28 @@
 		internal bool epkCheck(uint epkAddress, string expectedEPK)
 		{
 			// An empty expected string always passes, and an uninitialized segment always fails. A
-			// string that reaches or passes the segment end fails before any read.
+			// string that starts outside the segment, or that reaches or passes the segment end,
+			// fails before any read.
 			if (string.IsNullOrEmpty(expectedEPK))
 				return true;
-			if (!IsInitialized)
+			if (!IsInitialized || !contains(epkAddress) || epkAddress + expectedEPK.Length >= EndAddress)
 				return false;
-			if ((epkAddress + expectedEPK.Length) >= Address + Size)
-				return false;
-			try
-			{
-				byte[] recEpk = getDataBytes(epkAddress, (uint)expectedEPK.Length);
-				return expectedEPK == Encoding.ASCII.GetString(recEpk, 0, recEpk.Length);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// True when the start lies in the segment, or when the exclusive end lies in (Address,
-		/// Address+Size]. With Address 0x100 and Size 0x10, start 0xF8 with length 0x10 ends at
-		/// 0x108 and matches.
+			byte[] recEpk = getDataBytes(epkAddress, (uint)expectedEPK.Length);
+			return expectedEPK == Encoding.ASCII.GetString(recEpk, 0, recEpk.Length);
+		}
+
+		/// <summary>
+		/// True when the start lies in the segment, or when the byte before the exclusive end does.
+		/// With Address 0x100 and Size 0x10, start 0xF8 with length 0x10 ends at 0x108 and matches.
+		/// A span that begins before the segment and ends behind it does not match, so this is not
+		/// the same as asking for a common byte.
 		/// </summary>
 		public bool isMemoryIn(long address, int len)
 		{
-			long upperB = Address + Size;
-			if (address >= Address && address < upperB)
-				return true;
-			// The all-ones address is kept as it is, so adding len cannot move it further;
-			// otherwise the end address (exclusive) may equal the segment end, not its start.
+			// The all-ones address is kept as it is, so adding len cannot move it further. The end
+			// address is exclusive and may therefore equal the segment end, but not its start.
 			long addrTo = address == 0xFFFF_FFFF ? 0xFFFF_FFFF : address + len;
-			return addrTo > Address && addrTo <= upperB;
+			return contains(address) || contains(addrTo - 1);
 		}
 
 		/// <summary>
@@ -195,27 +211,10 @@
 		public long getUsedBytes(MemoryRangeList ranges)
 		{
 			long bytes = 0;
-			long fromAddr = Address;
-			long toAddr = Address + Size;
-
 			for (int i = 0; i < ranges.Count; i++)
 			{
 				MemoryRange range = ranges[i];
-				if (range.Start <= toAddr && range.Next >= fromAddr)
-				{
-					if (range.Start < fromAddr)
-					{
-						bytes += Math.Min(range.Next, toAddr) - fromAddr;
-					}
-					else if (range.Next > toAddr)
-					{
-						bytes += toAddr - range.Start;
-					}
-					else
-					{
-						bytes += range.Next - range.Start;
-					}
-				}
+				bytes += getOverlap(range.Start, range.Next);
 			}
 			return bytes;
 		}
@@ -263,12 +262,7 @@
 		public MemorySegment findMemSeg(uint address, int len)
 		{
 			// Searches from the end, so when segments overlap, the one later in the list wins.
-			for (int i = Count - 1; i >= 0; i--)
-			{
-				MemorySegment seg = this[i];
-				if (seg.isMemoryIn(address, len)) return seg;
-			}
-			return null;
+			return FindLast(seg => seg.isMemoryIn(address, len));
 		}
 
 		public override string ToString()
